The probability plot always measures the share of winning holding periods over the whole loaded history, so on a long chart the line barely reacts when market behaviour changes. Let users limit the measurement to a chosen number of the most recent holdings, settable as an input and when constructing the indicator in code. Left alone, it must keep counting everything, and existing calls must still work. A limited sample is only meaningful if each holding counts once, so a bar whose result changes sign on recalculation must count only by its latest result, not by both.

The indicator answers one question per bar: of the holdings of Days bars that have ended so far, what share gained. Today it takes the close-to-close change and puts the bar's index into one of three dictionaries, highnums, lownums or midnums. The plotted value is the size of the first divided by the combined size of all three. Nothing in the calculation ever takes an entry out, and OnStart is the place where everything is emptied.

That gives the line a steadily growing denominator. When 1000 holdings have been counted, one more gain or loss moves the share by at most about a thousandth. A stretch of fifty bars in which the odds have clearly turned is averaged away by everything before it. For someone who wants to know how holdings have fared lately, the plot is close to a constant, and the only way around that is to load less history.

There is a second weakness in the same lines, and it matters more once the sample is bounded. The present comment says that calculating the same bar again with the same sign adds no second count, which is true because the index is the key. With a different sign it is not true. The index goes into another dictionary while the old entry stays where it was, so one holding is counted twice, or three times if it has also been flat. A sample described as the last fifty holdings cannot honestly contain fifty-one or fifty-two votes, so I want to settle both points together.

The sign flip is easy to work through. With Days at 20, bar 20 is the first that counts. Suppose its change is first 0.5 and, on a second calculation, -0.5. Under the present lines highnums and lownums both hold key 20, and the plotted share is 1 / 2, or 0.5, for a single holding that lost. Under the new lines the first pass records a gain and the second replaces it with a loss, so the result is 0 / 1, or 0. Whether a bar is calculated more than once probably depends on how the host runs the indicator on a live bar, but the existing comment already allows for it.

I could keep the three dictionaries and remove the index from the other two each time, then remove the expired index from all three. That works, but it spreads the rule that a holding has one outcome over many calls that must agree. A single dictionary from bar index to outcome makes the rule structural, since a key can hold only one value. The three categories survive as 1, -1 and 0, so the comment's example of 6 gains, 3 losses and 1 flat still reads correctly, and flats still count in the denominator.

The single dictionary no longer gives the number of gains by its size, so I keep a running integer beside it. Recounting the values on every bar would avoid that extra state, but with the full history it would make each bar cost as much as all the bars before it. The running count stays safe if only two small methods touch it during a calculation: CountHolding, which first drops whatever the bar had and then records the new outcome, and DropHolding, which lowers the count only when the removed outcome was a gain. OnStart has to reset the integer along with the dictionary, otherwise a second calculation would start with old gains over an empty record.

For the window itself I rely on the fact that one holding ends on every bar from index Days onward. With a limit of 50 at bar 100, the holding that ended at bar 50 leaves and those of bars 51 to 100 remain, exactly fifty. One removal per bar is therefore enough, provided bars are calculated in order, which is probably how the platform drives an indicator. Calculating the same bar again asks for the same expired index a second time, and DropHolding then finds nothing and leaves the count alone.

A small series shows both modes. Take Days at 2 and closes of 10, 11, 12, 11, 10 and 13. The changes at bars 2 to 5 are 2, 0, -2 and 2, that is gain, flat, loss, gain. The present lines plot 1, 0.5, one third and 0.5. With no limit the new lines give the same four values. With a limit of 2 they give 1, 0.5, 0 and 0.5: at bar 4 the gain from bar 2 has left, so only the flat and the loss remain, and at bar 5 the loss and the new gain make one in two.

The early bars need no special case. Until enough holdings have ended, the index to be dropped lies before the first recorded one, or is even negative, and the removal does nothing. The share is then taken over what exists, as it is now. A limit of 1 is legal too and yields 1 or 0 according to the current bar alone. The denominator cannot be zero, because the current bar has just been recorded and any positive limit drops only an earlier index.

The setting is called Lookback and defaults to 0, and I treat zero or less as no limit. That mirrors the way Days already gives zero or less a defined meaning, and it leaves existing charts on the full history. It carries the same InputParameter attribute as Days so that it should appear beside it. A second constructor takes both numbers and chains to the existing one, which keeps its signature.

The shortcut methods on columns, conditions and strategies take only a period, so they go on compiling and go on receiving the full-history measure. I leave them alone. Code that wants the bounded measure can use the new constructor or set the property. The one difference an existing user can notice without touching the setting is the corrected value after a bar has changed sign. I also leave highestHighN as it is, since it plays no part in this question.

A test should pin down the six-close series with no limit and with a limit of 2, bar by bar. It should also calculate one bar twice with opposite signs, in both directions, and check that the denominator grows by one only. Repeating a bar with the window already full is worth a case, because that is where a double removal would show. Finally, running the calculation twice from the start should give identical values, which guards the reset of the gain count.

@@ -1,8 +1,9 @@
 /*
  * Plots, for each bar, the share of holding periods of Days bars that ended higher, as a series in
  * its own panel. OnInit creates the output and an internal series for each bar's close-to-close
- * change. OnStart empties the tallies, so each calculation counts from zero. OnCalculate then
- * sorts each bar's change into a gain, loss or flat tally and divides the gains by the total.
+ * change. OnStart empties the record, so each calculation counts from zero. OnCalculate then
+ * records each bar's change as a gain, loss or flat, drops the holding that has left the Lookback
+ * window, if one is set, and divides the gains by the number of holdings still counted.
  */
 #region
 
@@ -28,11 +29,18 @@
         /// Default holding length in bars; zero or less makes OnCalculate skip every bar.
         /// </summary>
         private int _Days = 20;
+        /// <summary>
+        /// Default number of most recent holdings to count; zero or less counts all of them.
+        /// </summary>
+        private int _Lookback = 0;
         private DataSeries hands;
         private Dictionary<int, double> highestHighN = new Dictionary<int, double>();
-        private Dictionary<int, int> midnums = new Dictionary<int, int>();
-        private Dictionary<int, int> lownums = new Dictionary<int, int>();
-        private Dictionary<int, int> highnums = new Dictionary<int, int>();
+        /// <summary>
+        /// Outcome of each counted holding, keyed by the bar it ended on: 1 gain, -1 loss, 0 flat.
+        /// </summary>
+        private Dictionary<int, int> outcomes = new Dictionary<int, int>();
+        // The number of gains in outcomes.
+        private int gains;
 
         #endregion
 
@@ -43,6 +51,12 @@
         public HNDProbability(int days)
         {
             Days = days;
+        }
+
+        public HNDProbability(int days, int lookback)
+            : this(days)
+        {
+            Lookback = lookback;
         }
 
         #endregion
@@ -63,28 +77,53 @@
         /// </summary>
         protected override void OnStart()
         {
-            highnums.Clear();
-            lownums.Clear();
-            midnums.Clear();
+            outcomes.Clear();
+            gains = 0;
             highestHighN.Clear();
         }
 
         protected override void OnCalculate()
         {
-            // Of the holdings of Days bars that have ended by this bar, the share that gained (0 to 1).
+            // Of the holdings of Days bars that have ended by this bar, or of the last Lookback of
+            // them if that is set, the share that gained (0 to 1).
             if (Days <= 0 || ProcessingBarIndex < Days)
                 return;
             // The change over the holding, e.g. with Days 20 at bar 25 it is bar 25's close minus
             // bar 5's close.
             hands.Set(Close[0] - Close[Days]);
-            // The tallies are keyed by bar index, so calculating the same bar again with the same
-            // sign adds no second count.
-            if (hands[0] > 0) highnums[ProcessingBarIndex] = 1;
-            else if (hands[0] < 0) lownums[ProcessingBarIndex] = 1;
-            else midnums[ProcessingBarIndex] = 1;
+            // Calculating the same bar again replaces its outcome, so each holding counts once.
+            if (hands[0] > 0) CountHolding(ProcessingBarIndex, 1);
+            else if (hands[0] < 0) CountHolding(ProcessingBarIndex, -1);
+            else CountHolding(ProcessingBarIndex, 0);
+            // One holding ends per bar, so one at most leaves the window, e.g. with Lookback 50 at
+            // bar 100 the holding that ended at bar 50 goes and those of bars 51 to 100 stay.
+            if (Lookback > 0)
+                DropHolding(ProcessingBarIndex - Lookback);
             // E.g. 6 gains, 3 losses and 1 flat give 6 / 10 = 0.6; the total is at least 1 because
             // this bar was just counted.
-            Probability.Set((double)highnums.Count / (highnums.Count + lownums.Count + midnums.Count));
+            Probability.Set((double)gains / outcomes.Count);
+        }
+
+        /// <summary>
+        /// Records the outcome of the holding that ended at a bar, replacing any earlier one.
+        /// </summary>
+        private void CountHolding(int barIndex, int outcome)
+        {
+            DropHolding(barIndex);
+            outcomes[barIndex] = outcome;
+            if (outcome > 0)
+                gains++;
+        }
+
+        /// <summary>
+        /// Takes the holding that ended at a bar out of the count, if it is there.
+        /// </summary>
+        private void DropHolding(int barIndex)
+        {
+            int outcome;
+            if (outcomes.TryGetValue(barIndex, out outcome) && outcome > 0)
+                gains--;
+            outcomes.Remove(barIndex);
         }
 
         #region Properties
@@ -94,6 +133,13 @@
         {
             get { return _Days; }
             set { _Days = value; }
+        }
+
+        [InputParameter]
+        public int Lookback
+        {
+            get { return _Lookback; }
+            set { _Lookback = value; }
         }
 
         [Browsable(false)]
